Each yes/no field in the status and info view models is built by hand as a pair of the flag text and a style class. The same flag expression is written twice on every line, about thirty times. Nothing stops a line from pairing the text of one field with the style of another, or from dropping the negation on a "ready" flag. That slip would silently turn a healthy indicator red.

I'd like each highlight rule written once and every boolean field built from it. The text and colours the user sees must not change.

Across the mapping methods, every boolean that gets a highlight is written as a tuple literal of the form (x.Flag.ToFlagString(), x.Flag.ToSomethingStyleString()). The zone mapping has five such lines. The area mapping has four, the device state five, the configuration three, the PCN channel one, the PCN summary six and the SIM info two. Each line repeats the member access twice. The only real decision on the line is which of the three style rules applies (guard, alarm or warning), and whether the flag is negated before styling.

Writing the flag twice is the weakness. A line like IsForcedByArea = (zone.IsForcedByArea.ToFlagString(), zone.IsForcedByArea.ToAlarmStyleString()) compiles just as happily if the second half reads zone.IsEnterTriggered. The reviewer has to compare the two halves character by character to confirm they agree.

The negated cases are worse. IsGsmReadyToUse, IsEthHwReady and IsGsmHwReady show the flag's own text but style the opposite value: (!model.IsEthHwReady).ToAlarmStyleString(). That rule lives only in a parenthesised "!" in the middle of a long line. The comment on ToAlarmStyleString tells callers to negate first, which confirms the convention is enforced by hand at each call site.

My plan is to add small extension methods on bool that return the finished pair, one per rule. ToGuardDisplay, ToAlarmDisplay and ToWarningDisplay each combine ToFlagString with the matching style method. ToReadinessAlarmDisplay and ToReadinessWarningDisplay cover flags where false is the bad case: they keep the flag's own text and style the negated value. With these, every assignment names its flag once and states its rule by the method name, and the negation is written in exactly one place per rule.

I considered a single method taking a Func<bool, string> for the style, or a bool "inverted" parameter. Both push the decision back onto the call site as an argument that is easy to get wrong or to leave at a default. Named methods read better next to the existing ToGuardStyleString family and keep the calls as short as the rest of the file. I also keep ToFlagString and the three style methods exactly as they are. ToFlagString is still used alone for the ARP table flags, and the style methods may be called from elsewhere in the program.

The new methods return (string Text, string Style). The view model properties are probably typed as a (string, string) tuple, since they are assigned tuple literals of two strings today. Tuple element names do not affect convertibility, so the named return type assigns to them whether or not those properties name their elements. If any property turns out to be a custom type that only accepts a tuple literal, the compiler will say so, and that is worth checking when building.

Behaviour must be identical. Consider the PCN summary with IsGsmReadyToUse = false. Today the text is false.ToFlagString(), which is "Нет", and the style is (!false).ToWarningStyleString(), which is true → "text-warning". With the new code, false.ToReadinessWarningDisplay() yields (false.ToFlagString(), (!false).ToWarningStyleString()), the same ("Нет", "text-warning"). For IsEthHwReady = true, today's line gives ("Да", (!true).ToAlarmStyleString()) = ("Да", "text-success"), and ToReadinessAlarmDisplay gives exactly that too. A guard flag such as zone.IsOnGuard = false stays ("Нет", "") under both, because ToGuardStyleString leaves false unstyled.

The edge to watch is mapping each existing line to the right helper. IsSuspended, IsBusy and IsRepeatRequest use the warning style without negation, so they take ToWarningDisplay. IsOnline and every config "used" flag take ToGuardDisplay. Zone IsOnGuard and IsTakeOnPcnPending take ToGuardDisplay as well, while IsInAlarm, IsEnterTriggered and IsForcedByArea take ToAlarmDisplay. In the area mapping, IsUsed and IsTakeOnPcnPending keep the guard style, so its comment stays true. The device-state flags other than IsOnGuard, which uses the guard style, and the two SIM error flags use the alarm style. Only the three hardware and readiness flags get the readiness variants, and picking the alarm versus warning one must follow what each line uses today.

Some lines have the same shape but are not boolean pairs, and I leave them alone. The NumOfRetries tuple stays, because its style comes from a numeric comparison. So do the Status pairs built from enum mappings and the plain bool properties such as IsUsed and IsForPcn on the GSM models, which are copied without text at all. The ARP table flags stay on ToFlagString alone, since they carry no style.

One comment becomes inaccurate. ToAlarmStyleString's summary says callers negate a flag first when false is the bad case. After this change the readiness helpers do that negation, so I reword it to point there.

The DeviceInfoService call sites go through the ToViewModel overloads, whose signatures and results do not change, so nothing there is affected. The new helpers are additions, public like the rest of the file's bool extensions.

A test should pin down the five helpers for both true and false: text "Да" or "Нет" each time, and styles "text-success"/"", "text-danger"/"text-success" and "text-warning"/"text-success" for the three plain rules. The readiness variants should give the swapped styles, for example false → "text-danger" and true → "text-success" for ToReadinessAlarmDisplay. Another test worth having maps a PcnInfoModel with all three readiness flags false. It should check that IsEthHwReady and IsGsmHwReady come out ("Нет", "text-danger") and IsGsmReadyToUse ("Нет", "text-warning"), which guards against a future slip in choosing the variant.

@@ -33,8 +33,8 @@
            => flag ? "text-success" : "";
 
         /// <summary>
-        /// True is red and false is green. Callers negate a flag first when "false" is the bad
-        /// case.
+        /// True is red and false is green. When "false" is the bad case the flag is negated first,
+        /// which ToReadinessAlarmDisplay does for its callers.
         /// </summary>
         public static string ToAlarmStyleString(this bool flag)
            => flag ? "text-danger" : "text-success";
@@ -44,6 +44,37 @@
         /// </summary>
         public static string ToWarningStyleString(this bool flag)
            => flag ? "text-warning" : "text-success";
+
+        /// <summary>
+        /// Yes/no text paired with the guard style.
+        /// </summary>
+        public static (string Text, string Style) ToGuardDisplay(this bool flag)
+           => (flag.ToFlagString(), flag.ToGuardStyleString());
+
+        /// <summary>
+        /// Yes/no text paired with the alarm style.
+        /// </summary>
+        public static (string Text, string Style) ToAlarmDisplay(this bool flag)
+           => (flag.ToFlagString(), flag.ToAlarmStyleString());
+
+        /// <summary>
+        /// Yes/no text paired with the warning style.
+        /// </summary>
+        public static (string Text, string Style) ToWarningDisplay(this bool flag)
+           => (flag.ToFlagString(), flag.ToWarningStyleString());
+
+        /// <summary>
+        /// For flags where "false" is the bad case: the text shows the flag itself, and the alarm
+        /// style is taken from the negated flag, so false is red and true is green.
+        /// </summary>
+        public static (string Text, string Style) ToReadinessAlarmDisplay(this bool flag)
+           => (flag.ToFlagString(), (!flag).ToAlarmStyleString());
+
+        /// <summary>
+        /// Same as ToReadinessAlarmDisplay, but false is yellow instead of red.
+        /// </summary>
+        public static (string Text, string Style) ToReadinessWarningDisplay(this bool flag)
+           => (flag.ToFlagString(), (!flag).ToWarningStyleString());
 
         public static string ToChannelString(this PowerChannel channel)
             => channel switch
@@ -211,11 +242,11 @@
                 Id = index + 1,
                 Name = name,
                 Status = (zone.CurrentStatus.ToStatusString(), zone.CurrentStatus.ToStyleString()),
-                IsOnGuard = (zone.IsOnGuard.ToFlagString(), zone.IsOnGuard.ToGuardStyleString()),
-                IsInAlarm = (zone.IsInAlarm.ToFlagString(), zone.IsInAlarm.ToAlarmStyleString()),
-                IsEnterTriggered = (zone.IsEnterTriggered.ToFlagString(), zone.IsEnterTriggered.ToAlarmStyleString()),
-                IsForcedByArea = (zone.IsForcedByArea.ToFlagString(), zone.IsForcedByArea.ToAlarmStyleString()),
-                IsTakeOnPcnPending = (zone.IsTakeOnPcnPending.ToFlagString(), zone.IsTakeOnPcnPending.ToGuardStyleString()),
+                IsOnGuard = zone.IsOnGuard.ToGuardDisplay(),
+                IsInAlarm = zone.IsInAlarm.ToAlarmDisplay(),
+                IsEnterTriggered = zone.IsEnterTriggered.ToAlarmDisplay(),
+                IsForcedByArea = zone.IsForcedByArea.ToAlarmDisplay(),
+                IsTakeOnPcnPending = zone.IsTakeOnPcnPending.ToGuardDisplay(),
                 EnterTimeMs = $"{zone.EnterTimeMs} мс",
                 ExitTimeMs = $"{zone.ExitTimeMs} мс",
                 Voltage = $"{voltage} мВ"
@@ -230,10 +261,10 @@
            {
                Id = index + 1,
                Status = (area.CurrentStatus.ToStatusString(), area.CurrentStatus.ToStyleString()),
-               IsOnGuard = (area.IsOnGuard.ToFlagString(), area.IsOnGuard.ToGuardStyleString()),
-               IsInAlarm = (area.IsInAlarm.ToFlagString(), area.IsInAlarm.ToAlarmStyleString()),
-               IsUsed = (area.IsUsed.ToFlagString(), area.IsUsed.ToGuardStyleString()),
-               IsTakeOnPcnPending = (area.IsTakeOnPcnPending.ToFlagString(), area.IsTakeOnPcnPending.ToGuardStyleString())
+               IsOnGuard = area.IsOnGuard.ToGuardDisplay(),
+               IsInAlarm = area.IsInAlarm.ToAlarmDisplay(),
+               IsUsed = area.IsUsed.ToGuardDisplay(),
+               IsTakeOnPcnPending = area.IsTakeOnPcnPending.ToGuardDisplay()
            };
 
         /// <summary>
@@ -261,11 +292,11 @@
         public static DeviceStateViewModel ToViewModel(this DeviceStateModel state)
           => new()
           {
-              IsOnGuard = (state.IsOnGuard.ToFlagString(), state.IsOnGuard.ToGuardStyleString()),
-              IsInAlarm = (state.IsInAlarm.ToFlagString(), state.IsInAlarm.ToAlarmStyleString()),
-              IsInSilentAlarm = (state.IsInSilentAlarm.ToFlagString(), state.IsInSilentAlarm.ToAlarmStyleString()),
-              IsInMalfunction = (state.IsInMalfunction.ToFlagString(), state.IsInMalfunction.ToAlarmStyleString()),
-              IsKeyfakeAlarm = (state.IsKeyfakeAlarm.ToFlagString(), state.IsKeyfakeAlarm.ToAlarmStyleString()),
+              IsOnGuard = state.IsOnGuard.ToGuardDisplay(),
+              IsInAlarm = state.IsInAlarm.ToAlarmDisplay(),
+              IsInSilentAlarm = state.IsInSilentAlarm.ToAlarmDisplay(),
+              IsInMalfunction = state.IsInMalfunction.ToAlarmDisplay(),
+              IsKeyfakeAlarm = state.IsKeyfakeAlarm.ToAlarmDisplay(),
               NumOfAlarms = state.NumOfAlarms,
               NumOfSilentAlarms = state.NumOfSilentAlarms,
               NumOfMalfunctions = state.NumOfMalfunctions,
@@ -324,9 +355,9 @@
           => new()
           {
               StructureVersion = config.StructureVersion.ToString(),
-              IsPcnUsed = (config.IsPcnUsed.ToFlagString(), config.IsPcnUsed.ToGuardStyleString()),
-              IsGsmUsed = (config.IsGsmUsed.ToFlagString(), config.IsGsmUsed.ToGuardStyleString()),
-              IsEthernetUsed = (config.IsEthernetUsed.ToFlagString(), config.IsEthernetUsed.ToGuardStyleString()),
+              IsPcnUsed = config.IsPcnUsed.ToGuardDisplay(),
+              IsGsmUsed = config.IsGsmUsed.ToGuardDisplay(),
+              IsEthernetUsed = config.IsEthernetUsed.ToGuardDisplay(),
               Version = config.Version,                                                                          
               DeviceName = config.DeviceName,                                                                     
               PcnName = config.PcnName,                                                                        
@@ -355,7 +386,7 @@
             {
                 Id = id,
                 Name = name,
-                IsSuspended = (model.IsSuspended.ToFlagString(), model.IsSuspended.ToWarningStyleString()),
+                IsSuspended = model.IsSuspended.ToWarningDisplay(),
                 NumOfRetries = (model.NumOfRetries.ToString(), model.NumOfRetries > 0 ? "text-warning" : ""),
                 Status = (model.Status.ToPcnStatusString(), model.Status.ToPcnStatusStyleString()),
                 ExpStatus = (model.ExpStatus.ToPcnExpStatusString(), model.ExpStatus.ToPcnExpStatusStyleString()),
@@ -382,12 +413,12 @@
                 Sequence = (int)model.Sequence,
                 OnlineTime = (int)model.Online,
                 TimeToTest = (int)model.TimeToTest,
-                IsOnline = (model.IsOnline.ToFlagString(), model.IsOnline.ToGuardStyleString()),
-                IsBusy = (model.IsBusy.ToFlagString(), model.IsBusy.ToWarningStyleString()),
-                IsGsmReadyToUse = (model.IsGsmReadyToUse.ToFlagString(), (!model.IsGsmReadyToUse).ToWarningStyleString()),
-                IsRepeatRequest = (model.IsRepeatRequest.ToFlagString(), model.IsRepeatRequest.ToWarningStyleString()),
-                IsEthHwReady = (model.IsEthHwReady.ToFlagString(), (!model.IsEthHwReady).ToAlarmStyleString()),
-                IsGsmHwReady = (model.IsGsmHwReady.ToFlagString(), (!model.IsGsmHwReady).ToAlarmStyleString()),
+                IsOnline = model.IsOnline.ToGuardDisplay(),
+                IsBusy = model.IsBusy.ToWarningDisplay(),
+                IsGsmReadyToUse = model.IsGsmReadyToUse.ToReadinessWarningDisplay(),
+                IsRepeatRequest = model.IsRepeatRequest.ToWarningDisplay(),
+                IsEthHwReady = model.IsEthHwReady.ToReadinessAlarmDisplay(),
+                IsGsmHwReady = model.IsGsmHwReady.ToReadinessAlarmDisplay(),
                 Channels = new PcnChannelInfoViewModel[model.NumOfChannels]
             };
             // Each channel is named from its own EpType, using the same SIM and Ethernet counts as
@@ -406,8 +437,8 @@
                 IsUsed = model.IsUsed,
                 IsForPcn = model.IsForPcn,
                 IsSocketsUsed = model.IsSocketsUsed,
-                IsCommunicationError = (model.IsCommunicationError.ToFlagString(), model.IsCommunicationError.ToAlarmStyleString()),
-                IsModuleInitError = (model.IsModuleInitError.ToFlagString(), model.IsModuleInitError.ToAlarmStyleString()),
+                IsCommunicationError = model.IsCommunicationError.ToAlarmDisplay(),
+                IsModuleInitError = model.IsModuleInitError.ToAlarmDisplay(),
                 Status = (model.Status.ToSimStatusString(), model.Status.ToSimStatusStyleString()),
                 AuthType = model.AuthType.ToString(),
             };
